ApplyRule mixes the handling of the re-entry flag with the decision whether the target field may be written, and leaves the try block early in two places. That makes a short rule hard to follow. Make the flag handling and the write decision readable on their own, without changing when a target is written, what is written, or which checks derived rules see.

ApplyRule sets _fieldChanging, enters a try block and does everything there: it fetches the target field, returns if its Right is below FieldRight.Full, returns again if ShallSetValue says no, and only then calls SetValue with the result of DeriveValue. The finally block resets the flag. Nothing misbehaves, but two concerns share one body. To see that the flag is always released, a reader has to trace two returns out of the try, and to see when a value is written, a reader has to invert two negative conditions.

I want the try block to hold a single call, so that set, work and reset sit next to each other, and I want the write decision in a private method of its own, WriteTargetValue. There the two early exits become one positive condition: the right is at least Full and ShallSetValue agrees. I could merge the two conditions in place and leave them inside the try, but that keeps the nesting and still mixes the flag with the decision. Pulling the flag out into some reusable guard type would be more machinery than one boolean in one class deserves.

The order of the checks matters. ShallSetValue is overridden by concrete rules, such as the date and time recording ones, and today it is not asked when the right is too low. The && operator keeps that, because its right side is evaluated only when the left side holds. Turning "less than Full" into "greater than or equal to Full" is an exact negation for an ordered enum value, so no right changes sides. DeriveValue stays inside the condition and is computed only when a write follows.

Take a target whose right is below Full. Now the first check returns, neither ShallSetValue nor DeriveValue runs, and finally clears the flag. With the new lines the left operand is false, the same two methods stay uncalled, WriteTargetValue ends and finally clears the flag. Take a target with right Full, a ShallSetValue that returns true and a decimal? rule that derives 12.5: both forms call SetValue once with 12.5. If that rule derives null, both call SetValue with null, since an empty result is a value to write and not a reason to skip. If DeriveValue throws, the exception leaves WriteTargetValue, passes through the finally block and reaches the caller as it does today, with the flag released.

The new method is private and the protected members keep their signatures, so derived rules need no change. The comment about the order of FieldRight moves along, reworded to fit the positive condition. A test should pin down that ShallSetValue is not called for a target without full rights, that a false answer leaves the target alone without calling DeriveValue, and that a rule whose DeriveValue throws once still writes on the next source change.

@@ -58,28 +58,26 @@
             _fieldChanging = true;
             try
             {
-                ICoreField coreField = coreDataObject[TargetFieldName];
-
-                // FieldRight is compared by order, so any right below Full leaves the target
-                // untouched.
-                if (coreField.Right < FieldRight.Full)
-                {
-                    // Nothing to do, if field is not changeable
-                    return;
-                }
-
-                if (!ShallSetValue(context))
-                {
-                    return;
-                }
-
-                coreField.SetValue(DeriveValue(context));
+                WriteTargetValue(coreDataObject, context);
             }
             finally
             {
                 // Reset in finally so that a failing derivation or write does not leave the rule
                 // blocked for later changes.
                 _fieldChanging = false;
+            }
+        }
+
+
+        private void WriteTargetValue(ICoreDataObject coreDataObject, IValueDerivationContext context)
+        {
+            ICoreField coreField = coreDataObject[TargetFieldName];
+
+            // FieldRight is compared by order, so any right below Full leaves the target
+            // untouched, and ShallSetValue is not asked then.
+            if (coreField.Right >= FieldRight.Full && ShallSetValue(context))
+            {
+                coreField.SetValue(DeriveValue(context));
             }
         }
 
